When `GraphicsDeviceSet.Create` gives up and returns null, it does not always clean up after itself. If the Direct2D factory reports that it is not supported, the factory is simply abandoned. If creating the Direct3D device fails with an error code, only the factory is released and the device wrapper is left behind. Only the exception path releases everything. Please make every failing way out of `Create` release whatever it has created by then, so that repeated failed attempts do not pile up native objects. Successful results, the WARP fallback rule and returning null on failure must stay as they are.

`Create` builds its objects in a fixed order: the Direct2D factory, an empty Direct3D device wrapper that `D3D11.CreateDevice` fills in, the DXGI interface and finally the Direct2D device. Until the very end these live in four separate locals, and the `GraphicsDeviceSet` is only constructed in the return statement. So until that moment nothing owns them, and each failing exit has to remember by itself what exists so far.

The exits do not remember equally well. The `catch` block disposes all four locals. The two branches that follow a failed `CreateDevice` dispose only `d2dFactory`. The first exit, taken when `IsSupported` is false, disposes nothing. A return is not an exception, so the `catch` never sees any of those three cases. The cause is the same each time: cleanup is written per exit instead of once for the method.

The first case matters most, because the factory is a live object at that point. Suppose `Factory1.Create` succeeds and `IsSupported` is false. Today `Create` returns null and the only reference to the factory disappears without a `Dispose`. Whether the wrapper has a finalizer that eventually frees it is something I would have to check, but deterministic release is clearly the intent, since the other exits call `Dispose` explicitly. With the new code the caller still gets null, but the factory is disposed before the method finishes.

For the device branches, take a hardware attempt whose `hr.Code` is -2147467259, the generic failure. It differs from `DxgiErrorUnsupported`, so today the factory is disposed, the `Device1` wrapper is dropped, and null comes back. Afterwards both go through the same release and null still comes back. With `hr.Code` equal to -2005270524 the WARP attempt runs exactly as now, and if that fails too, the same release applies. The wrapper probably still holds a zero pointer after a failed call, so the gain there is smaller, but it should not depend on that guess.

The smallest repair would be another `Dispose` call in the first branch and one more in each of the other two. I don't want that, because it keeps the arrangement that produced the gap: the next early return someone writes would again need its own correct list. Moving the four `DXUtil.Dispose` calls into a `finally` over the locals is better, but then the locals have to be cleared or flagged on success, and the class carries the same list of objects twice.

The class already knows how to release its own contents: its `Dispose` covers all four objects. So I create the set first and store each object in its field as soon as it exists. A `complete` flag is raised just before the successful return, and a `finally` block disposes the set if the flag is still false. The early returns shrink to plain `return null`, and the `catch` only has to turn the exception into null.

This means the release code now meets sets that are only partly filled, with later fields still null. That is not a new demand on `DXUtil.Dispose`: the present `catch` already hands it null locals whenever an exception comes early, for example when the `QueryInterface` call fails and `d2dDevice` has not been assigned. Likewise an empty `Device1` wrapper already reaches it today if `CreateDevice` throws. I note the partial state in the comment on `Release` so that nobody later assumes a complete set there.

The immediate context stays outside the set. It is not part of the result, and it is disposed straight after a device has been created, before the DXGI query, so the later failing steps cannot strand it. The feature level is still collected in `fl` and copied to `Level` only once the Direct2D device exists, so a returned set carries the same value as before.

For callers nothing changes on success: the bitmap code reads `D2dDevice` and `Factory` from the result right after the call, and both are assigned before `complete` becomes true. The `finally` runs on that path too, but the flag keeps it from touching the objects being handed over. On failure the result is null as before; I am not altering how a caller copes with that.

A test should pin down each exit, which probably needs some way to substitute the native calls. An unsupported factory, a hardware error other than the unsupported code, a failure of both drivers, and an exception from the DXGI query should each give null with every created object disposed. The success case needs a check in the other direction: all four fields are non-null and still usable after `Create` returns, because a wrongly placed flag would hand back released objects.

@@ -3,7 +3,8 @@
  * Direct3D 11 device, that device's DXGI interface and a Direct2D device built on it. Create first
  * tries the hardware driver and falls back to the WARP driver only when the failure code equals
  * DxgiErrorUnsupported. It returns a fully populated set or null, and its catch turns any
- * exception into null. Dispose releases all four objects; the finalizer path releases nothing.
+ * exception into null. Whenever it returns null, it has released whatever it had created by then.
+ * Dispose releases all four objects; the finalizer path releases nothing.
  */
 using System;
 using GrapeCity.Documents.DX;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Releases the objects only when disposing is true, so a call from the finalizer returns at
-    /// once.
+    /// once. Create also gets here, through Dispose, with a set it gives up on; the later fields of
+    /// such a set may still be null.
     /// </summary>
     protected void Release(bool disposing)
     {
@@ -64,40 +66,33 @@
 
     public static GraphicsDeviceSet? Create()
     {
-      Factory1? d2dFactory = null;
-      Device1? d3d11Device = null;
-      D2DDevice? d2dDevice = null;
-      DXDevice1? dxgiDevice = null;
+      // Owns each object from the moment it exists, so that a single Dispose releases whatever has
+      // been created when a later step fails.
+      GraphicsDeviceSet devices = new GraphicsDeviceSet();
+      bool complete = false;
       FeatureLevel fl = default;
       D3DDeviceContext? context = null;
 
       try
       {
-        d2dFactory = Factory1.Create(FactoryType.SingleThreaded);
-        if (!d2dFactory.IsSupported)
+        devices.Factory = Factory1.Create(FactoryType.SingleThreaded);
+        if (!devices.Factory.IsSupported)
           return null;
 
         // Starts as an empty wrapper; CreateDevice fills in its native pointer.
-        d3d11Device = new Device1(IntPtr.Zero);
+        devices.D3dDevice = new Device1(IntPtr.Zero);
         HResult hr = D3D11.CreateDevice(null, DriverType.Hardware, IntPtr.Zero,
-          DeviceCreationFlags.SingleThreaded | DeviceCreationFlags.BgraSupport, null, 0, D3D11SdkVersion, d3d11Device, ref fl, ref context);
+          DeviceCreationFlags.SingleThreaded | DeviceCreationFlags.BgraSupport, null, 0, D3D11SdkVersion, devices.D3dDevice, ref fl, ref context);
         if (hr != HResult.Ok)
         {
-          // Only the unsupported code leads to the WARP retry; any other failure disposes the
-          // factory and returns null.
+          // Only the unsupported code leads to the WARP retry; any other failure returns null.
           if (hr.Code != DxgiErrorUnsupported)
-          {
-            d2dFactory.Dispose();
             return null;
-          }
 
           hr = D3D11.CreateDevice(null, DriverType.Warp, IntPtr.Zero,
-            DeviceCreationFlags.SingleThreaded | DeviceCreationFlags.BgraSupport, null, 0, D3D11SdkVersion, d3d11Device, ref fl, ref context);
+            DeviceCreationFlags.SingleThreaded | DeviceCreationFlags.BgraSupport, null, 0, D3D11SdkVersion, devices.D3dDevice, ref fl, ref context);
           if (hr != HResult.Ok)
-          {
-            d2dFactory.Dispose();
             return null;
-          }
         }
 
         // The immediate context that CreateDevice hands back is not kept; after a successful call
@@ -106,20 +101,24 @@
 
         // The Direct2D device is built from the DXGI interface, so this query must come before
         // CreateDevice.
-        dxgiDevice = d3d11Device.QueryInterface<DXDevice1>();
-        d2dDevice = d2dFactory.CreateDevice(dxgiDevice);
+        devices.DxgiDevice = devices.D3dDevice.QueryInterface<DXDevice1>();
+        devices.D2dDevice = devices.Factory.CreateDevice(devices.DxgiDevice);
+        devices.Level = fl;
 
-        return new GraphicsDeviceSet { D2dDevice = d2dDevice, D3dDevice = d3d11Device, DxgiDevice = dxgiDevice, Factory = d2dFactory, Level = fl };
+        complete = true;
+        return devices;
       }
       catch
       {
-        // Any exception disposes whatever was already created and yields null rather than
-        // propagating.
-        DXUtil.Dispose(ref d3d11Device);
-        DXUtil.Dispose(ref d2dDevice);
-        DXUtil.Dispose(ref dxgiDevice);
-        DXUtil.Dispose(ref d2dFactory);
+        // Any exception yields null rather than propagating.
         return null;
+      }
+      finally
+      {
+        // Serves the early returns as well as the exceptions. A complete set belongs to the
+        // caller and is left alone.
+        if (!complete)
+          devices.Dispose();
       }
     }
   }
